Capturing a GameObject into a SerialObject costs more than it should. Every capture puts two extra small objects on the heap, one for the position and one for the rotation, and asks the GameObject for its transform twice. Captures run in bulk when a whole set of objects is turned into an array, so this garbage grows with the set. Make capturing and reading back Position and Rotation cheaper. The returned values, serialized field names and nesting must stay as they are. It is acceptable that SerialVector and SerialQuaternion get value semantics and can no longer be null.

The SerialObject constructor is the path that matters here. It stores the position with new SerialVector(obj.transform.position) and the rotation with new SerialQuaternion(obj.transform.rotation). Both helper types are declared as classes, so each of these expressions allocates. One capture therefore creates three heap objects: the SerialObject itself, the SerialVector and the SerialQuaternion.

I know that ShipWreckGenerator filters active objects, creates one SerialObject for each in a Select, and turns the result into an array. That makes the constructor a loop body. For a wreck of 200 active objects, the captures alone create 600 heap objects, and 400 of them exist only to hold three or four floats. In Unity such bursts of small allocations matter, because they bring the next garbage collection closer and leave more objects for it to trace.

The second cost is smaller but just as avoidable. The constructor evaluates obj.transform once for the position and once for the rotation. That property crosses into the engine's native code, and both reads return the same Transform. Fetching it once into a local brings 400 lookups down to 200 in the same example. The reads of position and rotation themselves are needed and stay separate.

For the allocations, I turn SerialVector and SerialQuaternion into structs. Their floats then live directly inside the object that holds them: 12 bytes for the vector and 16 for the quaternion, in place of two references to separate objects. The expressions in the constructor keep their form, because new on a struct calls the constructor in the same way but allocates nothing on the heap. Reads gain as well, since there is no longer a reference to follow before the floats are reached.

An obvious alternative is to store a Vector3 and a Quaternion in the SerialObject directly and drop the helpers. That would change the serialized member names, because the helpers write X, Y, Z and W in upper case while the Unity structs use lower case names. Flattening the floats into the SerialObject would change the nesting instead. Either choice could leave existing saves unreadable, so I keep both helper types and all their field names.

Another idea is to remember the rebuilt Vector3 and Quaternion after the first read. I reject it because it makes every SerialObject larger, does nothing for the cost of capturing, and needs invalidation if an instance is deserialized a second time. Rebuilding a struct from a few floats is cheap once those floats are stored inline. What I do add is an AggressiveInlining hint on GetPosition and GetRotation, because each is a tiny body that would otherwise probably cost a call inside the property read. It is only a request to the runtime and cannot alter a result.

There is also Transform.GetPositionAndRotation, which would merge the two native reads into one. It exists only in newer Unity versions, and I do not know which version this project is built against. The local Transform gives a safe part of that gain on any version, so I stop there.

The serialized form deserves the most care. The Unity serializer writes a [Serializable] struct field by field, just as it writes a [Serializable] class held inline, so the member names and the nesting stay the same. The fields must remain non-readonly, because Unity skips readonly fields. For that reason I do not declare the types as readonly struct, even though they never change after construction, and I put that in their comments so nobody tightens them later. If any saves go through BinaryFormatter, which records type information in its stream, loading an old file still has to be checked. The SerializeField attributes suggest that the Unity serializer is the intended one.

The change of kind is visible to code that uses the helpers by name. Assigning a SerialVector now copies it, and comparing one with null no longer compiles. The SerialObject constructor always fills both members, so an object built through it holds the same data as before. An instance that somehow skips the constructor would now give a zero position instead of failing on a null reference. Whether other code holds these types directly is something a full build will settle.

Take an object at (1, 2, 3) with the identity rotation (0, 0, 0, 1). Under the present lines, the capture looks up the transform twice and allocates a SerialVector with 1, 2, 3 and a SerialQuaternion whose W is 1 and whose other floats are 0. Under the new lines, it looks up the transform once and writes the same seven floats inside the SerialObject. GetPosition then returns (1, 2, 3), and GetRotation passes X, Y, Z, W in that order and returns (0, 0, 0, 1), exactly as today.

A few other points keep their behaviour. A null GameObject still fails at obj.transform, with the same exception and after extendedInfo has been assigned. The position is still copied when the object is captured, so moving the GameObject afterwards does not affect it, and the existing comment about that remains true. The comment at the top calls the nested types classes, which would become false, so I reword it and say why two of them are structs. SerialColor plays no part in capturing a transform, so I leave its kind alone.

A test should capture an object with an uneven position and a rotation that is not identity, and compare Position and Rotation with the source transform. It should then move the object and confirm that the captured values hold. A second test should load a JSON string in the present shape, with X, Y, Z and W nested under position and rotation, and check that the values arrive in the right components. A profiler look at a bulk capture would confirm that only the SerialObject instances themselves remain as allocations from the constructor.

@@ -1,10 +1,13 @@
 /*
  * Captures a GameObject's world position and rotation, together with a prefab name and an optional
  * extra string, in serializable fields. The nested SerialVector, SerialQuaternion and SerialColor
- * classes copy a Unity struct's components into plain floats and rebuild the struct on request.
+ * types copy a Unity struct's components into plain floats and rebuild the struct on request.
+ * SerialVector and SerialQuaternion are structs, so their floats are stored inside the
+ * SerialObject and capturing an object allocates nothing besides the SerialObject itself.
  * The public Position and Rotation properties rebuild their struct on every read.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Patterns.SaveSystems.Obsolete
@@ -46,8 +49,10 @@
             extendedInfo = extendedString;			
 			// World-space values are copied at construction, so later movement of the object is
 			// not reflected.
-			position = new SerialVector(obj.transform.position);
-            rotation = new SerialQuaternion(obj.transform.rotation);
+			// The transform is fetched once, because each obj.transform is a call into the engine.
+			Transform objTransform = obj.transform;
+			position = new SerialVector(objTransform.position);
+			rotation = new SerialQuaternion(objTransform.rotation);
             _path = prefabName;
 		}
         public string getExtendedInfo()
@@ -84,8 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// A struct, so that capturing many objects does not allocate one of these for each.
+        /// The field names are part of the saved data, and the fields must not become readonly,
+        /// because Unity does not serialize readonly fields.
+        /// </summary>
         [Serializable]
-        public class SerialVector
+        public struct SerialVector
         {
             [SerializeField]
             private float X;
@@ -101,14 +111,19 @@
                 Z = pos.z;
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public Vector3 GetPosition()
             {
                 return new Vector3(X, Y, Z);
             }
         }
 
+        /// <summary>
+        /// A struct for the same reason as SerialVector. The field names are part of the saved
+        /// data, and the fields must not become readonly here either.
+        /// </summary>
         [Serializable]
-        public class SerialQuaternion
+        public struct SerialQuaternion
         {
             [SerializeField]
             private float W;
@@ -130,6 +145,8 @@
                 Y = qua.y;
                 Z = qua.z;
             }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public Quaternion GetRotation()
             {
                 return new Quaternion(X, Y, Z, W);
